Scores and achievement progress reported before the player has signed in go straight to the social service, and when sign-in later succeeds nothing is done with them. A player who earns something early, or signs in late, can lose it.

Where sign-in is allowed but not complete, reports should wait and reach the service once sign-in succeeds. Only each leaderboard's lowest and highest scores and each achievement's highest progress need to survive, and only in memory. A failed attempt must not discard them, and repeated attempts must not deliver them twice. Children audience modes, signed-in players and reports without an id should behave as today.

The score and progress methods that take an id are one-line forwards today. SetLeaderboardScoreById calls socialService.SetPlayerScore and SetAchievementProgressById calls socialService.ReportProgress, and neither looks at whether the player is signed in. The class already has that answer in IsGcGpgsReady, which returns socialService.IsAuthenticated, but the two reporting methods do not consult it.

The other half of the gap is in onAuthenticateEvent. It logs the result and then has an if (success) block with nothing in it. That is the one moment when this class learns that reports can be accepted, and it does nothing with it. Whatever the service did with a report that came too early, this class has no record of it and cannot offer it again.

What the service does with an early report is behind the injected interface, and I still have to check it. Most platform services need a signed-in player before they accept a score, so an early report is probably dropped. GameCenterData reports an achievement at 100 through this class, and a finished achievement may never be reported a second time. Losing that call is worse than losing a partial step that will be repeated anyway.

I want the waiting to happen here and not in each caller. The header describes this class as the one that hooks the authenticate event and turns names into ids, so it knows both when sign-in finishes and what the final ids are. Asking callers to test IsGcGpgsReady and retry would spread the same bookkeeping over gameplay code. Placing the check in the two id-based methods also covers the name-based ones, since those report through the id-based ones.

The simplest store would be a list of every call, replayed in order. I decide against it because a player who never signs in would make it grow with every round played. One entry per leaderboard and one per achievement keeps the size tied to the number of ids instead. For achievements the rule is easy: the highest progress seen is the one worth sending, and a later, smaller number should not replace it.

Scores are less obvious. Keeping only the highest would be wrong for a board where a low value wins, such as a time or a move count, and nothing in this class says which way a board is sorted. So I keep both the lowest and the highest score for each board and send both when they differ. The service then receives the best value under either ordering, at the cost of one extra call per board. Scores in between are left out, because they cannot be the best in either direction.

Take a board id "board_a" with scores 120, 80 and 200 reported before sign-in. Under the present lines the service gets three immediate SetPlayerScore calls, and nothing happens when the authenticate event arrives with success. Under the new lines it gets no call at first, the entry ends with lowest 80 and highest 200, and a successful event produces two calls, 80 and then 200. If only 120 had been reported, both ends would be 120 and a single call would go out.

For an achievement reported at 40 and then 25 before sign-in, the present lines pass both numbers on at once. The new lines store 40, ignore the 25, and call ReportProgress with 40 on success. If a report of 100 arrives before the event, 100 replaces the 40. Once the player is signed in, each report goes straight through with its own value, exactly as now, even when it is lower than an earlier one.

Not every unauthenticated report should wait. The header says authentication is skipped for children audience modes, so sign-in started by this class never completes there and held reports would sit unused. In those modes I keep forwarding at once, so nothing changes for them. That means the hold decision reads IsGcGpgsAllowed, but only after IsGcGpgsReady has come back false, so a signed-in session never consults the audience. A report made very early in startup would now need the audience service to be available, which is probably the case by then but should be confirmed.

An id can also be missing. The name-based methods take whatever the config model returns, and an unknown name may well give null. Using null as a dictionary key throws, which would turn a call that currently reaches the service into an exception in gameplay code. Reports with a null or empty id therefore bypass the waiting store and are forwarded as they are today, leaving the service to treat them however it already does.

Repeated sign-in attempts need care too. The present code adds onAuthenticateEvent to the service's event each time the authentication method reaches that line, so two attempts leave the handler attached twice and one result runs it twice. GameCoverSceneManage asks for the age gate, which probably leads to a further attempt each time that scene is visited. Detaching the handler just before attaching it leaves one subscription however often this runs, and detaching one that is not attached is harmless.

The delivery itself should also be safe against running twice. I take the two dictionaries into locals and put empty ones in the fields before making any call to the service. If the service raises its event again during delivery, the second pass finds nothing to send. A report that arrives and is held in the middle of delivery lands in the fresh dictionary and does not disturb the loop. If success is false the method does not touch the stores at all, so the reports wait for a later attempt.

I keep this in memory only. Writing pending reports to the record state would survive quitting, but it adds a saved format and raises the question of which player an old score belongs to, which is a much larger decision. The consequence is that a player who quits without signing in loses what was waiting, and I accept that. I also rely on the service raising its event for each successful sign-in, including one completed after an earlier failure, which needs checking against the implementation.

A test with a fake social service should pin down the paths that matter. With sign-in allowed and incomplete, reporting 120, 80 and 200 makes no call, a false event still makes none, and a true event yields 80 and 200 once; a second true event yields nothing more. The achievement case of 40 then 25 should deliver 40. Two authentication attempts before one success should still deliver each value once. Finally, an authenticated service, a children audience mode and a null id should each produce an immediate call with the arguments unchanged.

@@ -4,7 +4,8 @@
  * record state. Otherwise it opens one modal popup and authenticates after the popup finishes
  * closing. Authentication is skipped for children audience modes; otherwise it hooks the service's
  * authenticate event and calls Init. Score and progress calls turn config names into ids and pass
- * them to the injected social service.
+ * them to the injected social service. While sign-in is allowed but not yet complete, the reports
+ * are held in memory instead and passed on once the service announces a successful sign-in.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,32 @@
 	private IModalHandle ageGateModalHandle = null;
 
 	/// <summary>
+	/// Lowest and highest score reported for one leaderboard while sign-in is outstanding. Both
+	/// ends are kept because this class does not know which way a leaderboard is sorted.
+	/// </summary>
+	private class PendingScore
+	{
+		public int lowest;
+		public int highest;
+
+		public PendingScore(int pScore)
+		{
+			lowest = pScore;
+			highest = pScore;
+		}
+
+		public void Include(int pScore)
+		{
+			lowest = Mathf.Min (lowest, pScore);
+			highest = Mathf.Max (highest, pScore);
+		}
+	}
+
+	//Reports waiting for sign-in, by leaderboard id and by achievement id
+	private Dictionary<string, PendingScore> pendingScores = new Dictionary<string, PendingScore> ();
+	private Dictionary<string, int> pendingProgress = new Dictionary<string, int> ();
+
+	/// <summary>
 	/// Backing field for Instance, which builds a GameObject on first access and marks it
 	/// DontDestroyOnLoad so it survives scene loads; OnDestroy clears the field so a later access
 	/// builds a fresh object.
@@ -136,6 +163,8 @@
 			return;
 		
 		Debug.LogError("Initialize social service");
+		// Sign-in can be attempted more than once; detaching first keeps a single subscription.
+		socialService.onAuthenticateEvent -= onAuthenticateEvent;
 		socialService.onAuthenticateEvent += onAuthenticateEvent;
 		Debug.LogError("SocialService.Init");
 		socialService.Init();
@@ -144,7 +173,32 @@
 	private void onAuthenticateEvent(bool success)
 	{
 		Debug.LogError("onAuthenticateEvent " + success);
+		// After a failure the held reports stay where they are and wait for a later attempt.
 		if (success) {
+			SendPendingReports ();
+		}
+	}
+
+	/// <summary>
+	/// Passes every held report to the social service and leaves nothing waiting.
+	/// </summary>
+	private void SendPendingReports()
+	{
+		// The fields are emptied before the first call, so a repeated event during delivery cannot
+		// send anything twice.
+		var scores = pendingScores;
+		var progress = pendingProgress;
+		pendingScores = new Dictionary<string, PendingScore> ();
+		pendingProgress = new Dictionary<string, int> ();
+
+		foreach (var pair in scores) {
+			socialService.SetPlayerScore (pair.Key, pair.Value.lowest);
+			if (pair.Value.highest != pair.Value.lowest)
+				socialService.SetPlayerScore (pair.Key, pair.Value.highest);
+		}
+
+		foreach (var pair in progress) {
+			socialService.ReportProgress (pair.Key, pair.Value);
 		}
 	}
 
@@ -155,6 +209,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a report has to wait for sign-in. Audience modes that never sign in do not hold
+	/// reports, since nothing would ever release them.
+	/// </summary>
+	private bool ShouldHoldReport(string pId)
+	{
+		// Without an id there is no key to hold the report under, so it goes straight to the
+		// service.
+		if (string.IsNullOrEmpty (pId))
+			return false;
+		return !IsGcGpgsReady && IsGcGpgsAllowed;
+	}
+
 	public void ShowLeaderboard()
 	{
 		socialService.ShowLeaderboard ();
@@ -174,9 +241,26 @@
 		SetLeaderboardScoreById( leaderboardId, pScore );
 	}
 
+	/// <summary>
+	/// Reports at once when signed in; while sign-in is outstanding the score is held and sent
+	/// after it succeeds.
+	/// </summary>
 	public void SetLeaderboardScoreById(string pLeaderboardId, int pScore)
 	{
+		if (ShouldHoldReport (pLeaderboardId)) {
+			HoldScore (pLeaderboardId, pScore);
+			return;
+		}
 		socialService.SetPlayerScore (pLeaderboardId, pScore);
+	}
+
+	private void HoldScore(string pLeaderboardId, int pScore)
+	{
+		PendingScore pending;
+		if (pendingScores.TryGetValue (pLeaderboardId, out pending))
+			pending.Include (pScore);
+		else
+			pendingScores.Add (pLeaderboardId, new PendingScore (pScore));
 	}
 
 	/// <summary>
@@ -189,9 +273,26 @@
 		this.SetAchievementProgressById( achievementId, pProgress );
     }
 
+    /// <summary>
+    /// Reports at once when signed in; while sign-in is outstanding the highest progress is held
+    /// and sent after it succeeds.
+    /// </summary>
     public void SetAchievementProgressById(string pAchievemenId, int pProgress)
     {
+        if (ShouldHoldReport(pAchievemenId)) {
+            HoldProgress(pAchievemenId, pProgress);
+            return;
+        }
         socialService.ReportProgress(pAchievemenId, pProgress);
+    }
+
+    private void HoldProgress(string pAchievemenId, int pProgress)
+    {
+        int held;
+        // A later, lower value must not replace progress that is already waiting.
+        if (pendingProgress.TryGetValue(pAchievemenId, out held) && held >= pProgress)
+            return;
+        pendingProgress[pAchievemenId] = pProgress;
     }
     #endregion
 }
